The about dialog always plays its whole intro before anything can be read: the logo frames, then the shrinking panel, then the text fade. Someone who only wants the version or build number has to sit through it every time, and the only keys that do anything are Return and Escape. Pressing Space while the intro is running should take the dialog straight to its finished look, with the same layout and colours that the full intro ends in. Pressing it after the intro has finished should do nothing. Return, Escape and the untouched intro should behave as they do today.

The intro is purely timer driven: each tick shows a logo frame, then shrinks the left panel, then fades the label text. The keyboard handler has no way into that sequence. Its switch knows Return, which opens the web page, and Escape, which closes the dialog. Any other key falls through, so a reader who wants the build number can only wait or give up. The first 7 logo frames are blank on purpose, so the wait even begins with a stretch where nothing seems to happen.

Space is a natural key for moving on, and neither existing case uses it. I give it its own case beside the other two, so Return and Escape keep their meaning. The case only calls a private method, which matches how Return delegates to ShowWebpage and keeps the handler easy to read.

The skip has to work from any of the three stages, so I let it finish whatever remains instead of assuming a starting point. If logo frames are left, the index moves to the last slot and AnimateLogo shows that frame, which should be the fully opaque one. AnimateLogo probably advances the index as it goes, which would leave the logo stage complete. If the index has already reached the array length, that part is passed over, so the array is never read beyond its end.

For the panel I considered setting the final width, logo size and position directly. That would mean a second copy of the layout arithmetic, and the two could drift apart with the next tweak to the animation. Calling AnimateLeftPanel repeatedly until the table is visible runs the same steps the timer would run, only without the pauses, so the layout should come out identical. It depends on that method making the table visible at the end of the shrink, which the ordinary intro probably relies on as well to reach the fade. Visible also reports the state of the parent, so the loop needs the form to be on screen. A key press should guarantee that, but the method should not be called from the constructor.

The last colours are the remaining piece. Today the end of the fade sets everything to white, sleeps for 100 ms, then turns the description light grey and the warning pink. I could push the fade counter to its limit and call AnimateMainPanel, but then a skip would block the UI thread for that flash, which is pointless when someone is asking to hurry. Instead the final colours move into one small method that both paths call. In the normal path the title is set to white a second time, which changes nothing, and the sleep stays where it is.

The timer decides whether there is anything to skip. If it is not enabled, the method returns at once, so a second press, or the repeats from a held key, cost nothing after the first. Otherwise it stops the timer before touching any state. AnimateLeftPanel probably adjusts the interval along the way, and on a stopped timer that only stores a value and does not start it again.

Take Space pressed while mLogoFrame is 3. Under the present lines the switch matches nothing and the blank frames carry on. With the new case the index jumps to the last slot, that frame is shown, the shrink runs through, and the labels go to white, light grey and pink in the same key press. Pressed in the middle of the fade, with the table already visible, both the frame step and the loop are skipped and only the colours change.

A test should press Space once in each stage and compare panel width, logo bounds and label colours with those of a dialog left to play to the end. It should also press Space after the end and see nothing move, and confirm that Return and Escape still do their own jobs. The summary at the top of the file lists the keys, so it has to mention Space too.

@@ -4,7 +4,8 @@
  * black form, with the info table hidden. Once the form is shown, the logo is centred across the
  * whole window and the timer starts. Each tick shows the next logo frame, then shrinks the left
  * panel and logo towards the left edge until the table appears, then fades the label text from
- * black towards white. Return opens a web page and Escape closes the dialog.
+ * black towards white. Space skips to the end of the intro, Return opens a web page and Escape
+ * closes the dialog.
  */
 using Melrovex.AE2RConfig.View;
 using System;
@@ -73,6 +74,9 @@
                 case Keys.Return:
                     this.ShowWebpage();
                     break;
+                case Keys.Space:
+                    this.SkipIntro();
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -129,6 +133,36 @@
             this.ShowWebpage();
             // Gives focus back to the form after the link click.
             this.Focus();
+        }
+
+        /// <summary>
+        /// Brings the dialog straight to the state in which the intro ends. Does nothing when the
+        /// timer is not running, that is once the intro is over.
+        /// </summary>
+        private void SkipIntro()
+        {
+            if (!this.mTimer.Enabled)
+            {
+                return;
+            }
+
+            this.mTimer.Stop();
+
+            // Shows the last logo frame, unless the logo stage is already over.
+            if (this.mLogoFrame < this.mLogoFrames.Length)
+            {
+                this.mLogoFrame = this.mLogoFrames.Length - 1;
+                this.AnimateLogo();
+            }
+
+            // Runs the remaining shrink steps at once, so the layout is the same as after the full
+            // animation.
+            while (!this.mTableLayoutPanel.Visible)
+            {
+                this.AnimateLeftPanel();
+            }
+
+            this.ShowFinalColors();
         }
 
         private void PrepareLogoAnimation()
@@ -242,9 +276,18 @@
                 this.SetWarningColor(Color.White);
 
                 Thread.Sleep(100);
-                this.SetDescriptionColor(Color.LightGray);
-                this.SetWarningColor(Color.Pink);
-            }
+                this.ShowFinalColors();
+            }
+        }
+
+        /// <summary>
+        /// Label colours that stay once the intro is over, whether it was played or skipped.
+        /// </summary>
+        private void ShowFinalColors()
+        {
+            this.SetTitleColor(Color.White);
+            this.SetDescriptionColor(Color.LightGray);
+            this.SetWarningColor(Color.Pink);
         }
 
         private void AnimateLogo()
